The number of objects to find in this two-panel round is public and set in the inspector, but it only works up to 5. A larger value fails partway through picking. A value larger than the number of pairs that sit inside the left camera's edges makes the game freeze while it keeps drawing. Designers should be able to set any count. When the scene cannot supply that many visible pairs, the round should lower the count, warn, and show the real target in the score text. Every pair, including the first one in the arrays, should be eligible to be picked.

Today `randomNumber` is created as `new int[5]`, and the field comment says `numberOfObjects` must not exceed 5. The picking loop in `RemoveFromScreen` writes `this.randomNumber[a] = r` for every `a` below `numberOfObjects`. With `numberOfObjects` set to 8, the write at `a` = 5 throws an index-out-of-range exception. By then the first five pictures are already hidden, and no collider has been re-enabled.

The loop has a second problem. It draws random indices until the left object's x lies more than 0.2 units inside both viewport edges. If fewer than `numberOfObjects` pairs qualify, that inner while never ends and the frame hangs, which the existing comment admits. There is also a quieter effect of the zero-filled array. `randomNumber.Contains(r)` is already true for 0 before anything is picked, so pair 0 can never be chosen in a round.

I could just grow the array to match the field. That would still leave the hang and the excluded pair 0. Instead, I plan to collect the eligible pairs up front. That means every index whose left object is inside the 0.2 margin. The loop then picks from that list and removes each pick, so no pair repeats. This replaces both rejection loops and the `Contains` check. It also makes the count of available pairs known before picking starts, which the clamp needs. The margin test is the same comparison as before: x greater than `referencePoint.x + 0.2f` and less than `referencePoint2.x - 0.2f`. The " is outside screen" log still appears, now once for each pair that falls outside the margin rather than once for each rejected draw.

When `numberOfObjects` is larger than the candidate count, I lower the field itself and log a warning. This matters because `Win` compares `numberOfHiddenObjects` with `numberOfObjects`, and the click handler builds its "found / target" text from the same field. Changing the field keeps both consistent without touching them. `Start` already wrote "0 / " plus the requested count, so after lowering it I rewrite the score text with the same expression. After that, `randomNumber` is allocated with exactly `numberOfObjects` slots. The field keeps a zero-length initial value so it is never null. The later loop that enables colliders through `EnableCollider` reads only those slots, so it works unchanged. The random side choice with `RndRange(1, 3)` is also unchanged.

Two examples. With `numberOfObjects` 8 and at least eight pairs inside the margin, the old code throws at the sixth pick. The new code picks eight distinct pairs and the round needs eight finds. With `numberOfObjects` 5 and only three pairs inside the margin, the old code spins forever once those three are taken. The new code warns, sets the count to 3, shows "0 / 3", and `Win` fires after the third find.

Edge cases. `Randomness.RndRange(0, candidates.Count)` is used as an exclusive upper bound, which is how the file already uses it for array indices. If no pair at all is inside the margin, the count becomes 0 and `Win` would end the round immediately. With the camera ranges in `Start` that should probably never happen, but it is worth noting. Pair 0 becoming eligible is a visible change in which objects can come up, and it is intended. The `System.Linq` import stays even though `Contains` is no longer used here.

Beyond `RemoveFromScreen`, the field comments for `numberOfObjects` and `randomNumber` have to stop claiming a limit of 5. I'll add short comments in `Start` and `Win` explaining that the count shown and waited for may have been lowered.

A test should pin down several things. Any `numberOfObjects` up to the number of on-screen pairs gives that many distinct indices with no exception. A larger value is reduced to the eligible count, and the score text shows it. Index 0 can appear among the picks. Every picked index lies inside the 0.2 margin of the left camera.

@@ -60,14 +60,15 @@
     public float randomCameraPosition;
 
     /// <summary>
-    /// How many objects RemoveFromScreen picks, and the found count Win waits for.
+    /// How many objects RemoveFromScreen picks, and the found count Win waits for. Any value
+    /// works; RemoveFromScreen lowers it when fewer pairs lie inside the left camera's edges.
     /// </summary>
     public int numberOfObjects = 5;
     /// <summary>
-    /// Indices picked by RemoveFromScreen, one slot per object to find; it has five slots, so
-    /// numberOfObjects must not exceed 5.
-    /// </summary>
-    private int[] randomNumber = new int[5];
+    /// Indices picked by RemoveFromScreen, one slot per object to find; RemoveFromScreen sizes it
+    /// to numberOfObjects each round.
+    /// </summary>
+    private int[] randomNumber = new int[0];
 
 
     void Start()
@@ -76,6 +77,7 @@
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
 
+        // Shows the requested count; RemoveFromScreen rewrites it if the count has to be lowered.
         this.gameController.scoreText.text = "0 / " + this.numberOfObjects.ToString();
 
         // Both cameras get this same x, so the two panels show the same part of the scene.
@@ -309,31 +311,41 @@
 
         Vector3 referencePoint2 = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
-        for (int a = 0; a < this.numberOfObjects; a++)
-        {
-            // Draws an index not already stored in randomNumber, so the same pair is not picked
-            // twice in one round.
-            int r = Randomness.RndRange(0, this.hiddenObjectsInThisGame_left.Length);
-
-            while (this.randomNumber.Contains(r))
+        // Collects every pair whose left object sits more than 0.2 units inside both edges.
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < this.hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float x = this.hiddenObjectsInThisGame_left[i].transform.position.x;
+
+            if (x > referencePoint.x + 0.2f && x < referencePoint2.x - 0.2f)
             {
-                r = Randomness.RndRange(0, this.hiddenObjectsInThisGame_left.Length);
+                candidates.Add(i);
             }
-
-            // Keeps drawing until the left object sits more than 0.2 units inside both edges. At
-            // least numberOfObjects objects must lie inside that margin, or this loop never ends.
-            while (!(this.hiddenObjectsInThisGame_left[r].transform.position.x > referencePoint.x + 0.2f)
-                || !(this.hiddenObjectsInThisGame_left[r].transform.position.x < referencePoint2.x - 0.2f))
+            else
             {
-                r = Randomness.RndRange(0, this.hiddenObjectsInThisGame_left.Length);
-
-                while (this.randomNumber.Contains(r))
-                {
-                    r = Randomness.RndRange(0, this.hiddenObjectsInThisGame_left.Length);
-                }
-
                 Debug.Log(" is outside screen");
             }
+        }
+
+        // A count larger than the pairs on screen is lowered to what can be picked, and the score
+        // text written in Start is refreshed to match.
+        if (this.numberOfObjects > candidates.Count)
+        {
+            Debug.LogWarning("numberOfObjects " + this.numberOfObjects + " lowered to " + candidates.Count);
+            this.numberOfObjects = candidates.Count;
+            this.gameController.scoreText.text = "0 / " + this.numberOfObjects.ToString();
+        }
+
+        this.randomNumber = new int[this.numberOfObjects];
+
+        for (int a = 0; a < this.numberOfObjects; a++)
+        {
+            // Takes the picked index out of the candidates, so the same pair is not picked twice
+            // in one round.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            int r = candidates[pick];
+            candidates.RemoveAt(pick);
 
             this.randomNumber[a] = r;
 
@@ -370,7 +382,8 @@
     private void Win()
     {
         // Update stops calling Win once Variables.startGame is false, and the counter is raised
-        // here, so the rewards below are added only once per round.
+        // here, so the rewards below are added only once per round. numberOfObjects is the count
+        // RemoveFromScreen actually picked, which may be lower than the inspector value.
         if (GeneralSettings.world2GameNumberInLevel[0] == 2
             && this.gameController.numberOfHiddenObjects == this.numberOfObjects)
         {
